The queen's conversations are typed out by hand as eight tables of nodes. Each node holds one line for the queen, then one to three replies, and each reply ends in a slash and the key of the next node. Nothing checks that rule today. A misspelled target, a missing slash or a fourth reply still builds without complaint, and the mistake only shows up when a player picks that reply. I want an option, on by default, that checks every table right after it is built and prints a clear warning for each broken node, without changing how the tables are used.

Start builds eight Hashtables with Add. Each value is a string array: the queen's line first, then the replies, each in the form "text/target". The header comment sets the rules. Each table has a "debut" node. A node has one to three replies. A reply names the next node by exact spelling, or "fin" to end the conversation. Hashtable.Add guards only one of these rules, because it throws on a repeated key. Nothing checks the rest. The gestion_de_dialogue component reads these fields directly, for example dialogue3000. It probably splits each reply on the slash and looks the target up in the same table.

A typo in a target gets through the build. Take "euh.../travial" in place of "euh.../travail" in dialogue100. Today the table builds, the scene loads, and nothing happens until a player answers "euh..." at the place node. The lookup of "travial" then probably returns null, and the scene breaks far from the cause. Every target in the eight tables resolves now. The tables are meant to keep growing by hand, though, and the comments already warn about exact spelling. A check beats relying on that warning.

I want a flag on the component, verifier, that defaults to true. When it is on, the end of Start passes each table, with its field name, to a small method. That method reports problems through Debug.LogWarning. UnityEngine is already imported, and DictionaryEntry comes from System.Collections, which is imported too. So no new import is needed. The check only reads. A broken table is still handed to gestion_de_dialogue exactly as it is today, so behaviour in play does not change, only the console output.

I also thought about throwing an exception instead of warning. That would stop Start partway through the other tables, and it would turn a typo in one rarely reached branch into a scene that cannot load at all. That is worse than today. Warnings name every problem in one pass and leave the decision to whoever edits the table. I also chose not to check the tables later, during the dialogue. The point is to learn at load time, before any player walks the branch.

The method checks three things. First, each table must contain "debut", since that is where the conversation starts. Second, each value must be a string array of two to four elements: the queen's line plus one to three replies. More than three replies would have no button. Zero replies would give the player no way out. Third, each reply must split on '/' into exactly two parts, and the second part must be "fin" or a key of the same table. I require exactly one slash because the header describes one separator, and the splitting side would probably misread a second one. The queen's line in slot zero is skipped, since the comments say only replies are split and that line may contain any character.

Now the edge cases. dialogue100 has a real "fin" node, whose reply points back to "fin". That passes either way because of the explicit "fin" exemption. Nodes with a single reply, such as suite3 in dialogue12000, have length two and pass. The comment above dialogue12000 says the empty buttons show a dot, which is the reader's concern and not the table's. The four-element nodes, like merde and merde3 in dialogue800 or debut in dialogue3000, pass at the upper bound. A reply like "Oui/" splits into two parts with an empty target. That empty target is not a key, so it is reported as pointing to a node that does not exist. A reply with no slash, like "Oui majesté", splits into one part and is reported as a missing separator.

Here is an example. With the flag on and the current tables, the reply "Oui madame/fin" in dialogue100.travail splits into "Oui madame" and "fin", which is exempt, so nothing is printed. For all eight tables as they stand, the check prints nothing. With the typo above, the new lines print "dialogue100.place: reply 1 leads to travial, which is not a node" at load time. Today there is silence and then a failure later.

A Hashtable enumerates in no fixed order, so several warnings from one table may come in any order. That is fine for console output, and each message names its table and node, so the order does not matter. The check runs once per Start over eight small tables, so its cost is negligible and it is reasonable to leave it on by default. Anyone who wants a quiet console can untick it in the inspector.

Besides the field, the call block and the method, two comments need updating. The file header should say that Start checks the tables when verifier is on. The comment about exact spelling of reply targets should mention that a mismatch is now reported. The field names and their contents stay the same, so gestion_de_dialogue keeps reading dialogue3000 and the others exactly as it does now.

A test should load the component with the current tables and assert that no warning is logged. It should then feed the method one table for each fault and assert that exactly one warning names the right node and reply index. The faults are a missing debut, a misspelled target, a reply without a slash, a reply with two slashes, a node with four replies and a node with no replies. It should also cover a reply aimed at "fin" in a table that has no "fin" key, which must stay silent.

@@ -3,7 +3,9 @@
  * gestion_de_dialogue reads them when its own Start picks a table from the saved quota, so they
  * must be built before that runs. Each key names a node. Its array holds the queen's line first,
  * then one to three replies, each written as shown text, a slash, and the key of the next node.
- * Reaching the key fin ends the conversation instead of looking up a node.
+ * Reaching the key fin ends the conversation instead of looking up a node. When verifier is on,
+ * Start also checks every table after filling it and warns on the console about each node that
+ * breaks these rules.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +26,19 @@
 		public Hashtable dialogue3000;
 		public Hashtable dialogue6000;
 		public Hashtable dialogue12000;
+		/// <summary>
+		/// When true, Start checks every table once it is filled and logs a warning for each
+		/// missing debut node, badly shaped node, malformed reply or reply target that names no
+		/// node. The tables are used as built either way.
+		/// </summary>
+		public bool verifier = true;
 		void Start()
 		{
 				dialogue100 = new Hashtable();
 				// Hashtable.Add throws on a repeated key, so each node name may appear only once
 				// per table. Reply targets must match a key's spelling exactly, because lookup is
-				// by exact string.
+				// by exact string. With verifier on, a target that matches no key is reported at
+				// the end of Start.
 				dialogue100.Add("debut",new string[]{"Tiens, te voila toi! Je vois que Madame a ses ailes!","Oui, je sais, j'ai trop la classe/silence","Oui Madame./silence"});
 				// Only replies are split on the slash, so the queen's line in the first slot may
 				// run over several sentences and contain any character.
@@ -115,6 +124,52 @@
 				dialogue12000.Add("suite2",new string[]{"Non, celui ci est pour faire ma gellé royale, il est pour ma consomation personnelle.","Quoi?! C'ets pour le médicament de Caroline, vous n'avez pas le droit!/suite3","Majesté, Caroline a besoin de son médicament./suite3"});
 				dialogue12000.Add("suite3",new string[]{"Les besoins de la réine sont bien plus important que ceux d'une vulguère ouvrière, je ne pense pas que tu ais quelque chose à dire dans ta situation.","comment ca?/suite4"});
 				dialogue12000.Add("suite4",new string[]{"Si tu avais amenné 12000 polène elle aurait eu ses 6000 polène pour son médicament après que j'ai pris ma pare.","Bien, je vais chercher les 12000 polènes/fin"});
+
+				if (verifier)
+				{
+						verifierTable("dialogue100", dialogue100);
+						verifierTable("dialogue200", dialogue200);
+						verifierTable("dialogue400", dialogue400);
+						verifierTable("dialogue800", dialogue800);
+						verifierTable("dialogue1500", dialogue1500);
+						verifierTable("dialogue3000", dialogue3000);
+						verifierTable("dialogue6000", dialogue6000);
+						verifierTable("dialogue12000", dialogue12000);
+				}
+		}
+
+		// Reports on the console each node of one table that breaks the rules in the header
+		// comment. It only reads the table, so a broken node is still used as written.
+		void verifierTable(string nom, Hashtable table)
+		{
+				if (!table.ContainsKey("debut"))
+				{
+						Debug.LogWarning(nom + ": no debut node, the conversation cannot start");
+				}
+				foreach (DictionaryEntry entree in table)
+				{
+						string cle = entree.Key as string;
+						string[] noeud = entree.Value as string[];
+						if (noeud == null || noeud.Length < 2 || noeud.Length > 4)
+						{
+								Debug.LogWarning(nom + "." + cle + ": a node needs the queen's line and one to three replies");
+								continue;
+						}
+						// Slot 0 is the queen's line and is never split, so only replies are checked.
+						for (int i = 1; i < noeud.Length; i++)
+						{
+								string[] morceaux = noeud[i].Split('/');
+								if (morceaux.Length != 2)
+								{
+										Debug.LogWarning(nom + "." + cle + ": reply " + i + " needs exactly one slash before its target");
+										continue;
+								}
+								if (morceaux[1] != "fin" && !table.ContainsKey(morceaux[1]))
+								{
+										Debug.LogWarning(nom + "." + cle + ": reply " + i + " leads to " + morceaux[1] + ", which is not a node");
+								}
+						}
+				}
 		}
 
 	// Update is called once per frame
